Begin Date and End Date on the diagnosis roster accept only a literal calendar date, so a parameter set reused for a monthly or rolling roster has to be retyped before every run. Let either value also be Today, MonthStart or MonthEnd, in any letter case, optionally followed by a signed whole number of up to four digits: days for Today, months for the other two, as in Today-30 or MonthEnd-1. Today means the date on the machine building the report. The Date Range header must print the actual dates covered. Literal dates must behave and print as they do now.

The roster takes its period from the Begin Date and End Date parameters, and both values go straight into DateTime.Parse. That means the parameter XML has to carry a concrete day every time. For a roster that is naturally run for last month or the last thirty days, the same filters with the same intent need different XML on each run, and stale XML quietly produces an old period.

Nothing relative works at present. A value such as MonthStart-1 makes DateTime.Parse throw a FormatException before the server is asked for any data. This helps me, because the words I want to accept are all values that fail today, so giving them a meaning cannot change the result of any parameter string that currently produces a report.

I keep the vocabulary small: Today, MonthStart and MonthEnd, each with an optional signed offset. Today counts in days and the two month words count in months. That covers a rolling window, the month so far and any whole past month. Weeks can be written as multiples of seven days, and I see no need in this roster for quarters or fiscal periods, whose boundaries would need a definition that I do not have.

Another way would be a separate preset parameter, something like a named range that overrides both dates. I prefer to extend the two existing values. They are already required nodes, a preset would need rules for what happens when it disagrees with the dates beside it, and mixed ranges such as a fixed start with a moving end come for free when each side is resolved separately.

Take a run on 14 March 2024 with MonthStart-1 and MonthEnd-1. Under the present lines the begin value throws and there is no report. Under the new ones the begin date becomes 1 February 2024 and the end date becomes 29 February 2024. With Today-30 and Today on the same day, the range is 13 February to 14 March 2024.

The month end needs some care. Shifting the last day of this month by whole months gives wrong answers: 29 February plus one month is 29 March, not 31 March. So I always start from the first of the current month, move by the offset plus one, and step back a single day. For MonthEnd-1 in March that means moving by zero months from 1 March and stepping back to 29 February, leap year included.

The header matters as much as the filter. The Date Range formula is built from the raw attribute text, so resolving only the dates sent to the server would leave a printed page saying MonthStart-1 - MonthEnd-1, which tells a reader nothing once the month is over. For a relative value I print the resolved day with ToShortDateString, so in a US English culture the example reads 2/1/2024 - 2/29/2024. For a literal value I print the text exactly as it arrived, because reformatting it could drop a time or change the way someone chose to write the date.

Both ends have to be resolved against the same day. If each asked the clock for itself, a run starting just before midnight could take Today-7 from one day and Today from the next, giving a window one day too long. I read DateTime.Today once and hand it to both calls. The header reuses the dates already resolved, so it cannot disagree with what was queried either.

DateTime.Today carries the Local kind, while the existing code deliberately marks both dates as Unspecified so that the clock time is not shifted on its way to the server. I keep the SpecifyKind wrapper around the resolved value, which covers relative and literal dates alike. A relative date lands on midnight, just as a literal date without a time does, so however the server treats the end day, it should treat both forms the same.

Which day counts as today is a real choice. I use the date of the machine building the report. The facility may sit in another time zone, but I would have to rely on how its zone is written in the parameters, and I prefer not to guess at that here. Around midnight the two can differ by a day, so the comments say plainly whose date is used.

Matching should be forgiving about case and surrounding spaces but strict about shape. A regular expression anchored at both ends does this, with invariant culture so that the match does not depend on the user's locale. The offset is parsed with the invariant culture too, since its sign is part of this small syntax and not a localised number. Limiting it to four digits keeps ordinary present-day dates well inside the DateTime range. Anything that does not fit, such as Today-abc or Yesterday, falls through to DateTime.Parse and fails with the same FormatException as now.

I do not reorder a range that comes out backwards. MonthEnd as the start and Today as the end is usually reversed, but a reversed pair of literal dates is passed on unchanged today, and treating the relative form differently would be surprising. I also keep the order in which the two parameters are read and parsed, so XML with a bad begin date and a missing end date still fails on the begin date first.

A test should pass a fixed day into the resolving step, which is why that step takes the day as an argument. It should pin 14 March 2024 with the month words at offsets of zero, minus one and plus one, a January day with MonthStart-1 to cross the year, Today with both signs, and mixed case. It should also check that a literal date gives the same value as DateTime.Parse, that Today-abc throws, and that the header text is the short date for a relative value and the untouched input for a literal one.

@@ -5,8 +5,12 @@
  * CommonFunctions.TZProcessDataSet, binds it to the report and fills the header formula fields
  * from the same XML. ReportID 53 adds a primary payor filter and payor header and labels the
  * report FIN211; any other ID labels it CEN120.
+ * Begin Date and End Date may be calendar dates or relative dates such as Today-30 or
+ * MonthStart-1, so the same parameter XML can be reused for a rolling or monthly roster. The
+ * header always shows the actual dates.
  */
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data;
 using System.Windows.Forms;
@@ -31,12 +35,22 @@
 		/// </summary>
 		public DataSet dsData;
 
+		/// <summary>
+		/// Matches a relative report date: Today, MonthStart or MonthEnd in any letter case, with
+		/// an optional signed offset of up to four digits.
+		/// </summary>
+		private static readonly Regex _relativeDate = new Regex(
+			@"^\s*(today|monthstart|monthend)\s*([+-][0-9]{1,4})?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RResidentAdmissionReferralPreAdmitRosterbyDiagnosis( )
         {
         }
 		/// <summary>
 		/// Only ReportID changes the behaviour here: the value 53 selects the payor variant, and
-		/// any other value gives the plain roster.
+		/// any other value gives the plain roster. Params supplies the filters. Its Begin Date and
+		/// End Date values each take a calendar date, or Today, MonthStart or MonthEnd with an
+		/// optional offset: days for Today (Today-30), months for the others (MonthEnd-1).
 		/// </summary>
 		public ReportClass GetReport( int ReportType, int ReportID, string Params )
 		{
@@ -51,11 +65,16 @@
             Velreto.Server.Report _report = new Velreto.Server.Report();
 
 			int _unitID = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-			// DateTime.Parse uses the current culture. SpecifyKind only relabels the result as
-			// Unspecified without shifting its clock time, so the parsed day and time reach the
-			// server as written.
-			DateTime _beginDate = DateTime.SpecifyKind(DateTime.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			DateTime _endDate = DateTime.SpecifyKind(DateTime.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+			// Both dates are resolved against the one _today, so a run that crosses midnight cannot
+			// mix two days. It is the date of the machine building the report, not of the facility.
+			DateTime _today = DateTime.Today;
+			// SpecifyKind only relabels the result as Unspecified without shifting its clock time,
+			// so the resolved day and time reach the server unchanged. Relative dates need it too,
+			// because DateTime.Today is marked Local.
+			string _beginText = _xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString();
+			DateTime _beginDate = DateTime.SpecifyKind(ResolveReportDate(_beginText, _today), DateTimeKind.Unspecified);
+			string _endText = _xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString();
+			DateTime _endDate = DateTime.SpecifyKind(ResolveReportDate(_endText, _today), DateTimeKind.Unspecified);
 			int _nOrder = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 			int _facilityID = System.Convert.ToInt32(_xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 			int _locAdmission = int.Parse(_xmlParams.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
@@ -103,7 +122,7 @@
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Admission/Referral/Preadmit Roster by Diagnosis'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + DescribeReportDate(_beginText, _beginDate) + " - " + DescribeReportDate(_endText, _endDate) + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Admission Type: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Admission Type']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level Of Care: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Diagnosis Rank: " + _xmlParams.SelectSingleNode("/Report/Parameter[@name='Rank']/@textvalue").Value + "'";
@@ -130,5 +149,52 @@
 
 		}
 
+		/// <summary>
+		/// Turns a Begin Date or End Date value into a date. Relative values are counted from
+		/// today; anything else goes to DateTime.Parse, which uses the current culture and throws
+		/// on text that is not a date.
+		/// </summary>
+		private static DateTime ResolveReportDate( string text, DateTime today )
+		{
+			Match match = _relativeDate.Match( text );
+			if (!match.Success)
+			{
+				return DateTime.Parse( text );
+			}
+
+			int offset = 0;
+			if (match.Groups[2].Success)
+			{
+				offset = int.Parse( match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture );
+			}
+
+			// Month offsets are applied to the first of the month, because adding months to a month
+			// end can miss the last day (29 February plus one month is 29 March).
+			DateTime monthStart = new DateTime( today.Year, today.Month, 1 );
+			switch (match.Groups[1].Value.ToLowerInvariant())
+			{
+				case "monthstart":
+					return monthStart.AddMonths( offset );
+				case "monthend":
+					return monthStart.AddMonths( offset + 1 ).AddDays( -1 );
+				default:
+					return today.AddDays( offset );
+			}
+		}
+
+		/// <summary>
+		/// Gives the header text for a report date: the resolved day for a relative value, and the
+		/// text exactly as supplied for a calendar date.
+		/// </summary>
+		private static string DescribeReportDate( string text, DateTime resolved )
+		{
+			if (_relativeDate.IsMatch( text ))
+			{
+				return resolved.ToShortDateString();
+			}
+			return text;
+
+		}
+
 	}
 }
